The volume pane can show exactly two moving averages. SetIndicatorParam logs an error and ignores any list that does not hold three entries, so a user who wants 5, 10 and 20 together cannot have them.

Let the pane take two or more average periods, followed by the same closing parameter as today. Every average needs its own line, numbered info text and colour, even when the caller asks for fewer colours, and the title should list all periods. Refuse the whole list if any entry is not an integer. Valid three-entry lists must look and behave as now.

The limit of two averages is not a single check; it is spread through the class. SetIndicatorParam compares the count with three and returns after logging when it differs. InitIndicator builds a title with two placeholders, two text elements named volMa1 and volMa2, and two CreateMA calls. SetLineStyle colours those two texts, Destroy removes them, and both text updates carry one branch per key. Relaxing the count check alone would make a third period serve as the closing parameter and store later entries that nothing ever reads.

The parameter layout already suggests the general form. The first entries are average periods, and the last one goes to CreateVolume and again to CreateMA as its final argument. So I read a list as periods followed by one closing parameter, whatever the number of periods. For a three-entry list that gives exactly the present positions: indexes 0 and 1 are periods and index 2 is the closing one. No caller has to reorder anything.

I keep three as the minimum. Accepting two entries as one period plus the closing parameter is tempting, but today such a list is refused and logged, and the likely mistake behind it is a forgotten closing value. Taking 5 and 10 would then quietly use 10 as the closing parameter and draw only one average. Refusing short lists keeps that mistake in the log, and the need here is for more averages, not fewer.

The integer check currently looks at the first entry only. With a list of any length that is too thin, because InitIndicator unboxes every entry to int. Take 5, "abc", 2: the present lines store it, and the cast on the second entry fails while the title is being built. With each entry run through the same TryParse, the list is refused, "abc" appears in the existing log message, and the earlier parameters stay. The check still tests integer text, so a string such as "5" passes it as it does today and fails at the cast; callers must go on passing real ints.

For state I replace the two text fields with a list, volMas, and let textKey become a list that starts with "VOL" and gains "VolMA1", "VolMA2" and so on during initialisation. The place of a key in textKey is then also the number of its average, which supplies both the label and the text to update. The first three keys keep their spelling. That matters for "VOL" in particular, since the comment beside CreateVolume says ExecuteDraw tests that literal.

Initialisation may run again on the same object, perhaps after Destroy. The present code simply overwrites its fields, so a second run starts clean. Lists would grow instead, so InitIndicator first clears volMas and cuts textKey back to its first entry. I do not clear them in Destroy, which leaves Destroy handing the same text elements to the text manager if it happens to be called twice, as it does now.

Take 5, 10, 20 and 2. Today the count is four, so the error is written and the old parameters remain. Under the new lines the closing parameter is 2, the title becomes "VOL(5,10,20)", and CreateMA runs three times with periods 5, 10 and 20 under VolMA1, VolMA2 and VolMA3, each with 2 as the last argument. With 5, 10 and 2 the title is still "VOL(5,10)", the texts are still "MA1:" and "MA2:", and the series are registered in the same order with the same arguments.

UpdateTextData and GetPointDataInfo contain the same routing twice, differing only in the index they read. Making both copies handle a varying number of averages would mean writing the new logic twice, and the two could drift apart. I would rather have one method that takes the index: the newest bar passes the last index of the candlestick handle, and the hover passes the index of the coordinate under the cursor. The early return for an x without a coordinate stays in the hover path.

Inside that shared method the volume entry keeps its own accessor and structure, because the two native layouts differ. Anything else is looked up in textKey. A key that is not found is skipped, which matches today's behaviour, where a key matching none of the three branches falls through. A series with no data at the index is still skipped as well, so its text keeps the previous value, and values keep the four-decimal format.

The title is built from the parameters in three places today, each with the same two-placeholder format. I put that in one small method that joins every entry except the last. It still reads the stored parameters when it is called, so if someone sets new parameters without initialising again, the next update shows the new periods in the title, just as now. The average texts loop over what was actually created, so a longer list set late cannot index past the texts.

Colours need the most care. SetLineStyle takes needColorCount from the caller and fills iColors with that many entries, while the text colours are read from the colour list directly. A caller that still passes two would leave a third average without an entry in iColors, and by the header comment ExecuteDraw takes its line colours from there. So I store the larger of needColorCount and the number of averages. With a colorIndex of 4, a count of 2 and three averages, the stored colours are entries 4, 5 and 6, and the texts use the same three.

One consequence is visible to callers: Destroy returns the number of stored colours, so in that case it returns 3 instead of the 2 that was requested. I think that is the honest answer, since three colours are in use, but whoever uses the return value to track free colours probably ought to request the right count to begin with. The colour list must also be long enough from colorIndex onwards; a read past its end fails as it would today, and I do not wrap around, because two averages in one colour would be misleading.

The class is constructed with a fresh KnIndicatorManager and the shared text manager, so the additional VolMA keys cannot clash with the averages of another indicator. What still has to be checked is how the text manager lays out a longer row of texts; on a narrow chart many averages probably crowd the line. I also expect the drawing loop to take any number of lines, since the header describes it as reading from iColors, but that deserves a look on screen with three averages.

A test should pin the three-entry case first: same title, same keys, same arguments to CreateMA, and iColors holding exactly the requested two. Then the four-entry case should show three numbered texts that follow both the newest and the hovered bar, with matching colours when only two are requested. A two-entry list and a list with a non-integer in the middle should both leave the stored parameters alone. Finally, initialising with four entries, destroying, and initialising with three should leave two averages rather than five.

@@ -1,8 +1,9 @@
 /*
- * Draws a volume pane: one bar per visible candle for the volume series and two moving-average
+ * Draws a volume pane: one bar per visible candle for the volume series, and two or more average
  * lines. Each bar is coloured by whether that candle closed above, at or below its open.
- * SetIndicatorParam stores three parameters, and InitIndicator reads them to register three series
- * with the shared manager under "VOL", "VolMA1" and "VolMA2" and to create the info texts. Because
+ * SetIndicatorParam stores the average periods followed by one closing parameter. InitIndicator
+ * reads them to register the series with the shared manager under "VOL", "VolMA1", "VolMA2" and
+ * so on, one key per average, and to create the info texts. Because
  * of this, parameters must be set before InitIndicator, and InitIndicator must run before
  * SetLineStyle. UpdateTextData shows values at the newest bar and GetPointDataInfo shows values at
  * the hovered bar. In both, the volume value goes into the title text and each average goes into
@@ -47,25 +48,35 @@
             this.xAxisHandle = xAxisHandle;
             this.yAxisHandle = yAxisHandle;
             this.candlestickHandle = candlestickHandle;
+            // Every entry but the last is an average period. The entries are unboxed, so they must
+            // hold ints.
+            int maCount = iParams.Count() - 1;
+            int lastParam = (int)iParams[maCount];
+            // A repeated call starts again with no averages; only the "VOL" key stays.
+            volMas.Clear();
+            textKey.RemoveRange(1, textKey.Count - 1);
+
             // The title starts with the value "0" and is rewritten with the current volume by the
-            // text updates. The entries are unboxed, so they must hold ints; for example, 5 and 10
-            // give "VOL(5,10)".
-            volTitle = new KnTextElement(string.Format("VOL({0},{1})", (int)iParams[0], (int)iParams[1]), "0");
-            volMa1 = new KnTextElement("MA1:", "0.0000");
-            volMa2 = new KnTextElement("MA2:", "0.0000");
-
-            // The volume series uses only iParams[2]. Its key "VOL" is the literal that
+            // text updates.
+            volTitle = new KnTextElement(GetVolLabel(), "0");
+
+            // The volume series uses only the last parameter. Its key "VOL" is the literal that
             // ExecuteDraw tests to draw bars instead of a line.
-            governing.CreateVolume(textKey[0], factoryHandle, xAxisHandle, yAxisHandle, (int)iParams[2]);
-            // The first average uses period iParams[0], and iParams[2] is passed again as its last
-            // argument.
-            governing.CreateMA(textKey[1], factoryHandle, xAxisHandle, yAxisHandle, (int)iParams[0], (int)iParams[2]);
-            // The second average is built in the same way with period iParams[1].
-            governing.CreateMA(textKey[2], factoryHandle, xAxisHandle, yAxisHandle, (int)iParams[1], (int)iParams[2]);
+            governing.CreateVolume(textKey[0], factoryHandle, xAxisHandle, yAxisHandle, lastParam);
+            // Average number i uses period iParams[i - 1], and the last parameter is passed again
+            // as its last argument.
+            for (int i = 1; i <= maCount; i++)
+            {
+                textKey.Add("VolMA" + i);
+                volMas.Add(new KnTextElement(GetMaLabel(i), "0.0000"));
+                governing.CreateMA(textKey[i], factoryHandle, xAxisHandle, yAxisHandle, (int)iParams[i - 1], lastParam);
+            }
 
             textManagement.CreateText(volTitle);
-            textManagement.CreateText(volMa1);
-            textManagement.CreateText(volMa2);
+            foreach (KnTextElement volMa in volMas)
+            {
+                textManagement.CreateText(volMa);
+            }
         }
 
         /// <summary>
@@ -73,19 +84,22 @@
         /// </summary>
         public override void SetIndicatorParam(params object[] iparams)
         {
-            // A count other than three is logged, and the stored parameters stay as they were.
-            if (iparams.Count() != 3)
+            // Two or more average periods and the closing parameter are needed. A shorter list is
+            // logged, and the stored parameters stay as they were.
+            if (iparams.Count() < 3)
             {
                 IxveZa.IxveZa.Write(IxveZa.IxveZaEnum.ERROR, "volume indicator params error:{0}", iparams);
                 return;
             }
             int param1 = 0;
-            // Only the first entry is checked for integer text; the other two are stored without a
-            // check.
-            if (!int.TryParse(iparams[0].ToString(), out param1))
-            {
-                IxveZa.IxveZa.Write(IxveZa.IxveZaEnum.ERROR, "volume indicator params not is int:{0}", iparams[0].ToString());
-                return;
+            // Every entry is checked for integer text; one bad entry refuses the whole list.
+            foreach (object param in iparams)
+            {
+                if (!int.TryParse(param.ToString(), out param1))
+                {
+                    IxveZa.IxveZa.Write(IxveZa.IxveZaEnum.ERROR, "volume indicator params not is int:{0}", param.ToString());
+                    return;
+                }
             }
             iParams = iparams;
         }
@@ -95,14 +109,18 @@
         /// </summary>
         /// <param name="colorStyle">颜色文件</param>
         /// <param name="colorIndex">从第几个颜色开始</param>
-        /// <param name="needColorCount">需要几个颜色</param>
+        /// <param name="needColorCount">需要几个颜色,少于均线数量时按均线数量取</param>
         public override void SetLineStyle(KnColorStyle colorStyle, int colorIndex, int needColorCount)
         {
             iColors.Clear();
             volTitle.SetTextColor(colorStyle.ColorHead);
-            volMa1.SetTextColor(colorStyle.ColorList[colorIndex + 0]);
-            volMa2.SetTextColor(colorStyle.ColorList[colorIndex + 1]);
-            for (int i = 0; i < needColorCount; i++)
+            for (int i = 0; i < volMas.Count; i++)
+            {
+                volMas[i].SetTextColor(colorStyle.ColorList[colorIndex + i]);
+            }
+            // Every average line needs a colour of its own, even if fewer were asked for.
+            int colorCount = Math.Max(needColorCount, volMas.Count);
+            for (int i = 0; i < colorCount; i++)
             {
                 iColors.Add(colorStyle.ColorList[colorIndex + i]);
             }
@@ -125,8 +143,35 @@
         /// </summary>
         public override void UpdateTextData()
         {
-            // Read once before the loop, so all three series are reported at the same latest bar.
+            // Read once, so all series are reported at the same latest bar.
             int lastIndex = KnIChart.KNIndicatorGetLastIndex(candlestickHandle);
+            UpdateTextAt(lastIndex);
+        }
+
+        /// <summary>
+        /// 标题文本,列出所有均线周期,例如 "VOL(5,10)"
+        /// </summary>
+        private string GetVolLabel()
+        {
+            // The last parameter is not a period and is left out.
+            string[] periods = iParams.Take(iParams.Count() - 1).Select(p => ((int)p).ToString()).ToArray();
+            return string.Format("VOL({0})", string.Join(",", periods));
+        }
+
+        /// <summary>
+        /// 均线文本,序号从1开始
+        /// </summary>
+        private string GetMaLabel(int number)
+        {
+            return string.Format("MA{0}:", number);
+        }
+
+        /// <summary>
+        /// 把信息文本框更新为指定位置的数据
+        /// </summary>
+        /// <param name="index">k线位置</param>
+        private void UpdateTextAt(int index)
+        {
             foreach (KeyValuePair<string, IntPtr> item in governing.indicators)//多个值区域的指标和不区分高低的值只能先进行相应的区分处理
             {
                 // The volume entry is read with the volume accessor and the averages with the
@@ -134,7 +179,7 @@
                 // marshalled.
                 if (item.Key == textKey[0])
                 {
-                    IntPtr maHandle = KnIChart.KNIndicatorGetVolume(item.Value, lastIndex);
+                    IntPtr maHandle = KnIChart.KNIndicatorGetVolume(item.Value, index);
                     // A series with no data at this index is skipped, and its text keeps the
                     // previous value.
                     if (maHandle == IntPtr.Zero)
@@ -143,25 +188,20 @@
 
                     // The title label is rebuilt from the parameters on every update, with the
                     // volume shown to four decimals; for example, 1200 becomes "1200.0000".
-                    volTitle.UpdateText(string.Format("VOL({0},{1})", (int)iParams[0], (int)iParams[1]), info.value.ToString("f4"));//转double只能用f4
-                }
-                else if (item.Key == textKey[1])
-                {
-                    IntPtr maHandle = KnIChart.KNIndicatorGetMovingAverage(item.Value, lastIndex);
+                    volTitle.UpdateText(GetVolLabel(), info.value.ToString("f4"));//转double只能用f4
+                }
+                else
+                {
+                    // The place of the key in textKey is the number of the average.
+                    int number = textKey.IndexOf(item.Key);
+                    if (number < 0)
+                        continue;
+                    IntPtr maHandle = KnIChart.KNIndicatorGetMovingAverage(item.Value, index);
                     if (maHandle == IntPtr.Zero)
                         continue;
                     KNMovingAverageData info = (KNMovingAverageData)Marshal.PtrToStructure(maHandle, typeof(KNMovingAverageData));
 
-                    volMa1.UpdateText("MA1:", info.value.ToString("f4"));//转double只能用f4
-                }
-                else if (item.Key == textKey[2])
-                {
-                    IntPtr maHandle = KnIChart.KNIndicatorGetMovingAverage(item.Value, lastIndex);
-                    if (maHandle == IntPtr.Zero)
-                        continue;
-                    KNMovingAverageData info = (KNMovingAverageData)Marshal.PtrToStructure(maHandle, typeof(KNMovingAverageData));
-
-                    volMa2.UpdateText("MA2:", info.value.ToString("f4"));//转double只能用f4
+                    volMas[number - 1].UpdateText(GetMaLabel(number), info.value.ToString("f4"));//转double只能用f4
                 }
             }
         }
@@ -175,38 +215,8 @@
             if (coordinateHandle == IntPtr.Zero)
                 return;
             KNCoordinateField info = (KNCoordinateField)Marshal.PtrToStructure(coordinateHandle, typeof(KNCoordinateField));
-            foreach (KeyValuePair<string, IntPtr> item in governing.indicators)//多个值区域的指标和不区分高低的值只能先进行相应的区分处理
-            {
-                // The same key routing as UpdateTextData, applied at the hovered index instead of
-                // the newest one.
-                if (item.Key == textKey[0])
-                {
-                    IntPtr maHandle = KnIChart.KNIndicatorGetVolume(item.Value, info.index);
-                    if (maHandle == IntPtr.Zero)
-                        continue;
-                    KNVolumeData maInfo = (KNVolumeData)Marshal.PtrToStructure(maHandle, typeof(KNVolumeData));
-
-                    volTitle.UpdateText(string.Format("VOL({0},{1})", (int)iParams[0], (int)iParams[1]), maInfo.value.ToString("f4"));//转double只能用f4
-                }
-                else if (item.Key == textKey[1])
-                {
-                    IntPtr maHandle = KnIChart.KNIndicatorGetMovingAverage(item.Value, info.index);
-                    if (maHandle == IntPtr.Zero)
-                        continue;
-                    KNMovingAverageData maInfo = (KNMovingAverageData)Marshal.PtrToStructure(maHandle, typeof(KNMovingAverageData));
-                  
-                    volMa1.UpdateText("MA1:", maInfo.value.ToString("f4"));//转double只能用f4
-                }
-                else if (item.Key == textKey[2])
-                {
-                    IntPtr maHandle = KnIChart.KNIndicatorGetMovingAverage(item.Value, info.index);
-                    if (maHandle == IntPtr.Zero)
-                        continue;
-                    KNMovingAverageData maInfo = (KNMovingAverageData)Marshal.PtrToStructure(maHandle, typeof(KNMovingAverageData));
-                 
-                    volMa2.UpdateText("MA2:", maInfo.value.ToString("f4"));//转double只能用f4
-                }
-            }
+            // The same texts as UpdateTextData, at the hovered index instead of the newest one.
+            UpdateTextAt(info.index);
         }
 
         /// <summary>
@@ -338,19 +348,26 @@
         /// </summary>
         public override int Destroy()
         {
-            // Removes the three texts and then destroys the factory along with its three series.
-            // Returns how many colours the last SetLineStyle call stored.
+            // Removes the title and every average text, and then destroys the factory along with
+            // its series. Returns how many colours the last SetLineStyle call stored.
             textManagement.Destroy(volTitle);
-            textManagement.Destroy(volMa1);
-            textManagement.Destroy(volMa2);
+            foreach (KnTextElement volMa in volMas)
+            {
+                textManagement.Destroy(volMa);
+            }
             governing.Destroy(factoryHandle);
             return iColors.Count();
         }
 
         KnTextElement volTitle = null;
-        KnTextElement volMa1 = null;
-        KnTextElement volMa2 = null;
-        string[] textKey = { "VOL", "VolMA1", "VolMA2" };
+        /// <summary>
+        /// One text per average, in the order of the periods.
+        /// </summary>
+        List<KnTextElement> volMas = new List<KnTextElement>();
+        /// <summary>
+        /// The volume key, followed by the average keys that InitIndicator adds.
+        /// </summary>
+        List<string> textKey = new List<string> { "VOL" };
 
         /// <summary>
         /// The divisor used by SetMinBarSize.
